The condition texts on the platoon select and stage check screens do not explain every refusal. A main or sub team without its required crew or vehicle, or a sub team that is not set at all, blocks the sortie, yet neither text says so; the select text also ignores damaged or repairing vehicles. Players should read a reason for each such refusal, including a missing main team, which must not break the stage text. The refusal dialog should count an unset sub team as one problem, not two. Existing reasons, their wording and order, and all pass/fail results stay.

The screens ask two questions about a platoon: may it go, and if not, why. CheckPlatoon answers the first, and the two condition text methods answer the second. They have drifted apart: the check refuses on grounds that the texts never mention, so a player can face a refused platoon with an empty label beside it.

The stage text shows the gap most plainly. For the main team it fetches a PanzerStatus and adds a line for eSerious, eRepair or eRepairComplete. For the sub team it does the same, but only when one is found. Nothing there asks whether a team is complete, and the comment in that block says outright that a missing sub team adds no reason, unlike in the dialog overload.

The select text has a wider gap. It handles the cost limit and then goes straight to the boarding and model flags, so neither completeness nor vehicle state has a place in it. The platoon select screen passes the same stage and cost limit to the silent CheckPlatoon and to this text, so the two are clearly meant to describe one decision.

The dialog errs the other way. When no team has its Flag set under rule_type 1, it adds text 181410 and raises count, then falls into the IsTeamComplete test with a null team, which fails, adds 40414 and raises count again. One omission becomes two problems, and because count is then above one, the player also gets the several-problems layout.

I want the reasons about teams to come from one place that both texts use. GetFormationConditionText covers the main team and, under rule_type 1, the sub team; GetTeamConditionText produces the lines for one team. The alternative is to paste a completeness test into each method beside the existing switches, but the stage text already carries that switch twice, and the select text would need two more copies. That repetition is how the texts came to differ from the check.

I also consider having the texts reuse the dialog overload's message building. That does not fit: the dialog uses its own wording, 40411 to 40413, where the label uses 40400 to 40402, and it opens a window as part of its work. The label should keep its present wording for vehicle state. Only the incomplete-team line, 40414, and the missing-sub-team line, 181410, are borrowed from the dialog, since they already say what is needed.

Finding the sub team is the same loop three times: first team in teamArray whose Flag is set. I give it one home, SearchSubTeam, and let both CheckPlatoon overloads and the new text use it. The silent overload still returns false when the result is null, so its answer does not move. If the rule for picking the sub team ever changes, the check and the explanation then change together.

An example for the stage text: the main team has a vehicle in state eNormal but an indispensable seat is empty, rule_type is not 1, and cost, boarding and model are fine. Today the switch matches nothing and the result is an empty string. With the new lines IsTeamComplete is false, so the result is text 40414 with the main team label filled in, and the final newline is trimmed as before.

A second example for the dialog: rule_type is 1, no team has Flag set, and everything else passes. Today count ends at 2 and the message holds 181410 followed by 40414. With the completeness test turned into an else branch of the null test, count ends at 1 and the message is 181410 alone, so the single-problem layout is used. The return value is false in both cases.

A team can be both incomplete and damaged. The dialog reports only the incompleteness there, but the stage text today reports the damage regardless of the crew. I keep that line and put the incomplete line before it, so no reason that a player sees now disappears. For a main team with an empty required seat and a vehicle in eSerious, the text goes from 40401 alone to 40414 followed by 40401.

The vehicle state matters to the silent check only when _pveCheck is set, while completeness always matters. GetTeamConditionText takes the same flag and follows the same split. The stage text passes true, because it examines vehicle state unconditionally today. In the select text the new lines sit after the cost and before boarding and model, which is the order the stage text already has, so the two labels read alike.

Missing pieces need care. The stage text reads team.panzer.data on whatever SearchTeam returns, so a platoon without a main team raises an exception there. The new code treats a null team, or one with a null panzer, as incomplete and skips the state lookup. This also respects the existing guard on subTeam.panzer. An empty platoon slot on the select screen will therefore probably show the incomplete line, which is accurate.

One side effect deserves attention: GetPanzerStatus also restores the HP of a vehicle whose repair time has run out. The select text starts calling it, so building that label can now touch such a vehicle. The pass/fail check for the same platoon asks for the status too, so I accept this and note it in the code. Whether the labels have room for two or three more lines still has to be checked in the layouts.

Tests should pin the stage text for a complete healthy platoon, which stays empty, and for an incomplete main team, an unset sub team under rule_type 1 and the same platoon under another rule_type, where the sub team must not be mentioned. The select text needs a damaged vehicle with _pveCheck true and false. For the dialog, an unset sub team must give one problem, and an existing but incomplete sub team must still give 40414.

@@ -4,7 +4,8 @@
  * to be filled, GetPanzerStatus sorts a vehicle by HP and repair state, CheckBoarding looks for
  * forbidden characters, and CheckPanzerAvailable matches the vehicle model against the stage's
  * allowed list. The CheckPlatoon overloads combine these into a pass/fail answer, and one of them
- * also opens a dialog, while the two Get...ConditionText methods build newline-joined reasons.
+ * also opens a dialog, while the two Get...ConditionText methods build newline-joined reasons
+ * that, for a given stage, name every ground for a refusal, incomplete teams included.
  * Stage and area progress are derived separately from play, clear and mission counts.
  */
 using UnityEngine;
@@ -88,23 +89,15 @@
             // Sub-team checks run when no stage is given or the stage's rule_type is 1. The sub
             // team is the first team in teamArray whose Flag is set.
             string sub_text = DrariLia.TextData.GetText("Quest", 40351);
-            TeamData sub_team = null;
-            foreach (TeamData tmpTeam in platoon.teamArray)
-            {
-                if (tmpTeam.Flag)
-                {
-                    sub_team = tmpTeam;
-                    break;
-                }
-            }
-            // A missing sub team is counted here and counted again by the incomplete branch below,
-            // because IsTeamComplete(null) is false; count therefore rises by two.
+            TeamData sub_team = SearchSubTeam(platoon);
+            // A missing sub team is one problem of its own; the incomplete message below is kept
+            // for a sub team that exists but lacks its vehicle or crew.
             if (sub_team == null)
             {
                 message += DrariLia.TextData.GetText("PvpMenu", 181410) + '\n';
                 count++;
             }
-            if(IsTeamComplete(sub_team))
+            else if(IsTeamComplete(sub_team))
             {
                 switch (GetPanzerStatus(sub_team.panzer.data))
                 {
@@ -218,15 +211,7 @@
         {
             // The sub-team rule is the same as in the dialog overload: a sub team is required
             // whenever _stage is null or rule_type is 1, and a missing flagged team fails at once.
-            TeamData sub_team = null;
-            foreach (TeamData tmpTeam in platoon.teamArray)
-            {
-                if (tmpTeam.Flag)
-                {
-                    sub_team = tmpTeam;
-                    break;
-                }
-            }
+            TeamData sub_team = SearchSubTeam(platoon);
             if (sub_team == null) return false;
             
             if (IsTeamComplete(sub_team))
@@ -547,6 +532,9 @@
             // disables the check.
             condition_text += CMNUtil.StrFormat(textCost, _cost_limit.ToString());
         }
+
+        // チーム編成と車輌の耐久チェック
+        condition_text += GetFormationConditionText(_platoon, _pveCheck, _stage);
             
         bool bBoarding = false;
         bool bAvailable = false;
@@ -586,9 +574,6 @@
         // Unlike GetPlatoonSelectConditionText, this method uses _stage and _platoon without null
         // checks and applies the stage's own cost_limit.
         string condition_text = string.Empty;
-        string textStatus = DrariLia.TextData.GetText("Quest", 40400) + '\n';
-        string textSerious = DrariLia.TextData.GetText("Quest", 40401) + '\n';
-        string textRepairComplete = DrariLia.TextData.GetText("Quest", 40402) + '\n';
         string textBoarding = DrariLia.TextData.GetText("Quest", 40403) + '\n';
         string textAvailable = DrariLia.TextData.GetText("Quest", 40404) + '\n';
         string textCost = DrariLia.TextData.GetText("Quest", 40405) + '\n';
@@ -598,53 +583,9 @@
             condition_text += CMNUtil.StrFormat(textCost, _stage.cost_limit.ToString());
         }
         
-        // メイン車輌の耐久チェック
-        TeamData team = AppUtil.SearchTeam(_platoon, 1);
-        PanzerStatus panzerStatus = GetPanzerStatus(team.panzer.data);
-        string platoonLeader = DrariLia.TextData.GetText("Quest", 40350);
-        // eRepair uses text 40400, eSerious uses 40401 and eRepairComplete uses 40402; healthier
-        // states add nothing.
-        switch (panzerStatus)
-        {
-            case PanzerStatus.eSerious:
-                condition_text += CMNUtil.StrFormat(textSerious, platoonLeader);
-                break;
-            case PanzerStatus.eRepair:
-                condition_text += CMNUtil.StrFormat(textStatus, platoonLeader);
-                break;
-            case PanzerStatus.eRepairComplete:
-                condition_text += CMNUtil.StrFormat(textRepairComplete, platoonLeader);
-                break;
-        }
-
-        if (_stage.rule_type == 1) {
-            // サブ車輌の耐久チェック
-            string submarineLeader = DrariLia.TextData.GetText("Quest", 40351);
-            TeamData subTeam = null;
-            foreach (TeamData t in _platoon.teamArray) {
-                if (t.Flag) {
-                    subTeam = t;
-                    break;
-                }
-            }
-            // A missing sub team adds no reason here, unlike in the dialog overload of
-            // CheckPlatoon.
-            if (subTeam != null && subTeam.panzer != null) {
-                PanzerStatus subStatus = GetPanzerStatus(subTeam.panzer.data);
-                switch (subStatus)
-                {
-                    case PanzerStatus.eSerious:
-                        condition_text += CMNUtil.StrFormat(textSerious, submarineLeader);
-                        break;
-                    case PanzerStatus.eRepair:
-                        condition_text += CMNUtil.StrFormat(textStatus, submarineLeader);
-                        break;
-                    case PanzerStatus.eRepairComplete:
-                        condition_text += CMNUtil.StrFormat(textRepairComplete, submarineLeader);
-                        break;
-                }
-            }
-        }
+        // チーム編成と車輌の耐久チェック
+        // The vehicle state always matters here, so the pve checks are switched on.
+        condition_text += GetFormationConditionText(_platoon, true, _stage);
 
         bool bBoarding = false;
         bool bAvailable = false;
@@ -668,6 +609,66 @@
             condition_text += textAvailable;
         }
         return condition_text.TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Returns the sub team, which is the first team whose Flag is set, or null if there is none.
+    /// </summary>
+    private static TeamData SearchSubTeam (PlatoonData _platoon)
+    {
+        foreach (TeamData team in _platoon.teamArray) {
+            if (team.Flag) {
+                return team;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the reasons that come from the main team and, under rule_type 1, from the sub team.
+    /// A missing sub team is a single reason of its own.
+    /// </summary>
+    private static string GetFormationConditionText (PlatoonData _platoon, bool _pveCheck, StageData _stage)
+    {
+        string text = GetTeamConditionText(AppUtil.SearchTeam(_platoon, 1), DrariLia.TextData.GetText("Quest", 40350), _pveCheck);
+        if (_stage.rule_type == 1) {
+            TeamData subTeam = SearchSubTeam(_platoon);
+            if (subTeam == null) {
+                text += DrariLia.TextData.GetText("PvpMenu", 181410) + '\n';
+            } else {
+                text += GetTeamConditionText(subTeam, DrariLia.TextData.GetText("Quest", 40351), _pveCheck);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the reasons for one team: incomplete (also when the team is null) and, when
+    /// _pveCheck is set, the state of its vehicle. Both can apply at once.
+    /// </summary>
+    private static string GetTeamConditionText (TeamData _team, string _label, bool _pveCheck)
+    {
+        string text = string.Empty;
+        bool hasPanzer = _team != null && _team.panzer != null;
+        if (!hasPanzer || !IsTeamComplete(_team)) {
+            text += CreateText(40414, _label);
+        }
+        if (hasPanzer && _pveCheck) {
+            // Healthier states add nothing. GetPanzerStatus also restores the HP of a vehicle
+            // whose repair time has run out.
+            switch (GetPanzerStatus(_team.panzer.data)) {
+            case PanzerStatus.eSerious:
+                text += CreateText(40401, _label);
+                break;
+            case PanzerStatus.eRepair:
+                text += CreateText(40400, _label);
+                break;
+            case PanzerStatus.eRepairComplete:
+                text += CreateText(40402, _label);
+                break;
+            }
+        }
+        return text;
     }
 
     /// <summary>
